The filter button base decides how the button looks in three separate places: at start-up, when it is highlighted and when the highlight is removed. Each one sets the highlight object itself, and two of them also set the text colour. Anyone changing the look has to find all three and keep them consistent. Please have the active and resting looks decided in one place, with comments that still tell the truth. This is tidying only: colours, highlight visibility, the disabled-highlighting option, clickability and the order of events must stay as they are, and subclasses must need no changes.

The button has two looks, active and resting, but nothing in the class says so. Awake hides the highlight object, Highlight shows it unless m_disableHighlighting is set and then builds an opaque text colour, and RemoveHighlight hides the object again and puts back m_originalTextColor. The resting look is therefore written twice, once in Awake and once in RemoveHighlight, and the active look is a third variation on the same two assignments. If someone later adds an icon tint, they have to touch all three methods, and missing one leaves a button that looks different after being cleared than it did at start-up.

What varies between those places is a single yes or no: is this button the active one. So I want one private method, ApplyLook, that takes that boolean and sets both the highlight object and the text colour. Awake and RemoveHighlight pass false, Highlight passes true. The visibility rule becomes active && !m_disableHighlighting, which is false for every resting call and equals the present !m_disableHighlighting for the active one. The text colour starts as the captured original and is replaced by the active colour only when the flag is true.

It is tempting to move m_button.interactable into the same method, since it also flips between Highlight and RemoveHighlight. I decide against it because of the order in Highlight. It sets interactable to false first and then asks the owner to clear the highlights. The existing comment says the group clears this button as well, and RemoveHighlight sets interactable to true. So with an owner that does this, the button probably ends up clickable again after Highlight returns. Folding the flag into a method that runs after the group call would leave it non-interactable instead. That may even be what was once intended, but it is a change in behaviour and does not belong in a tidy-up. I keep both interactable assignments where they are.

That makes the comment at the top of Highlight worth rewording. Today it says that making the button non-interactable stops it being clicked again, which hides the interplay with the group call. The new wording says that the assignment comes ahead of the group call, that RemoveHighlight also runs on this button, and that only the look is applied again afterwards. A reader who wonders why ApplyLook does not cover interactability then finds the answer in Highlight as well as above the method itself.

Take an active colour of (1, 0.8, 0, 0.5) and an original text colour of (0.2, 0.2, 0.2, 1), with highlighting enabled. At present Highlight ends with SetActive(true) and builds a new Color from the three channels with alpha 1.0f, giving (1, 0.8, 0, 1). Under the new lines, ApplyLook(true) evaluates true && !false, so the object is shown, and the local copy of the colour has its alpha set to 1.0f, which gives the same (1, 0.8, 0, 1). Color is a struct, so changing the alpha of the local copy leaves m_activeButtonTextColor at 0.5. With m_disableHighlighting true, both versions call SetActive(false) and still apply that opaque colour. Calling RemoveHighlight afterwards gives a hidden object and (0.2, 0.2, 0.2, 1) either way.

Awake is the one place where the shared method does slightly more than before, because it also writes the text colour. The capture of m_originalTextColor comes first in Awake, so ApplyLook(false) writes back the value that was just read, and the text looks the same. This depends on the capture staying ahead of the call, so the comment beside the capture now says so. The owner check between the two keeps its error and its position.

Failure behaviour stays the same too. Awake already reads m_text before anything else, so a missing text reference fails at that line as it does now. In ApplyLook the highlight object is still set before the text colour, the same order as in Highlight and RemoveHighlight, so a missing highlight object still fails before the text is touched.

For subclasses, Highlight and RemoveHighlight keep their signatures and stay virtual. BargainBasementFilterButton overrides Highlight and calls base.Highlight(), and that call still leads to the same result. ApplyLook is private, so it adds nothing for the other filter buttons to override or depend on. I considered making it protected and virtual, but no need for that shows here, and it would open a second way to customise the look beside the two methods that already exist.

A test should pin down the look after each transition: hidden with the original colour after Awake, shown with an opaque active colour after Highlight, and hidden with the original colour after RemoveHighlight. It should repeat the Highlight case with m_disableHighlighting set, expecting a hidden object and the active colour, and use an active colour whose alpha is below 1. One more case should record the value of interactable after Highlight with a group present, because that ordering is the detail a later clean-up is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Base for shop filter buttons that behave like radio buttons within a
  * TabletShopFilterButtonGroup. A click highlights this button after every sibling is cleared, then
- * runs the subclass's OnFilter.
+ * runs the subclass's OnFilter. Both looks of the button, active and resting, are set in
+ * ApplyLook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,9 @@
 
         protected virtual void Awake()
         {
-            // The text colour set in the inspector is captured here so RemoveHighlight can restore
-            // it.
+            // The text colour set in the inspector is captured here so the resting look can restore
+            // it. This has to come before the first ApplyLook call, which writes the captured colour
+            // back.
             m_originalTextColor = m_text.color;
 
             if (!m_owner)
@@ -43,7 +45,8 @@
                 Debug.LogErrorFormat("Mothership: owner reference not set up");
             }
 
-            m_highlight.SetActive(false);
+            // Every button starts out in its resting look.
+            ApplyLook(false);
         }
 
         protected virtual void Start()
@@ -61,8 +64,9 @@
 
         public virtual void Highlight()
         {
-            // Making the active button non-interactable stops it being clicked again. The group
-            // clears all highlights, including this one, before this button re-applies its own.
+            // The interactable state is set ahead of the group call. The group clears all highlights,
+            // including this one, so RemoveHighlight also runs on this button. Only the look is
+            // applied again afterwards.
             m_button.interactable = false;
 
             if (m_owner)
@@ -70,18 +74,35 @@
                 m_owner.RemoveHighlights();
             }
 
-            // With highlighting disabled the highlight object stays hidden, but the text colour
-            // (forced fully opaque) and the interactable state still change.
-            m_highlight.SetActive(!m_disableHighlighting);
-            m_text.color = new Color(m_activeButtonTextColor.r, m_activeButtonTextColor.g, m_activeButtonTextColor.b, 1.0f);
+            ApplyLook(true);
         }
 
 
         public virtual void RemoveHighlight()
         {
             m_button.interactable = true;
-            m_highlight.SetActive(false);
-            m_text.color = m_originalTextColor;
+            ApplyLook(false);
+        }
+
+        // The one place that decides how the button looks. The active look shows the highlight object
+        // and the active text colour; the resting look hides the object and restores the text colour
+        // captured in Awake. The interactable state is not part of the look: Highlight and
+        // RemoveHighlight set it themselves.
+        private void ApplyLook(bool active)
+        {
+            // With highlighting disabled the highlight object stays hidden even in the active look,
+            // but the text colour still changes.
+            m_highlight.SetActive(active && !m_disableHighlighting);
+
+            Color textColor = m_originalTextColor;
+            if (active)
+            {
+                // The active colour is forced fully opaque, whatever alpha it was given.
+                textColor = m_activeButtonTextColor;
+                textColor.a = 1.0f;
+            }
+
+            m_text.color = textColor;
         }
     }
 }
